PhoneNumber drops leading zeros. It turns the stripped digits into a double and formats them with a '#' pattern, so any zero at the front disappears. "0125550100" comes out as "(12) 555-0100", and "0555555" comes out as "55-5555". A signed value can also slip through unstripped: a string such as "-555555" has seven characters and gets formatted as a phone number.

The fix should keep every digit exactly as given, in order, and should choose the pattern only from the number of real digits. Values with any other digit count should still be returned unchanged.

Today PhoneNumber reads `value.ToString()`. It strips non-digits only when `Validate.Integer(tempValue)` is false. It then switches on the length of what is left. The 7, 10 and 11 cases all do the same thing: `double.Parse(tempValue)`, then a custom numeric pattern such as `###-####` or `(###) ###-####`. Every other length goes to the default branch, which returns `value.ToString()`.

The first problem is the round trip through a number. A double has no leading zeros. The '#' placeholder fills digits from the right and leaves nothing for a missing digit on the left.

Take "0125550100" with parenthesis set. It has ten digits, so case 10 applies. The double is 125550100. The pattern places "0100", then "555", then only "12" into the three leading '#' slots. The result is "(12) 555-0100", and the area code is damaged. A seven-digit "0555555" becomes 555555 and is formatted as "55-5555". The digit count was right when the case was picked, but the formatting step throws one digit away.

The second problem is the `Validate.Integer` guard. If that method accepts a sign, which it probably does, then "-555555" is never stripped. Its string length is 7 even though it holds only six digits, so case 7 runs. The negative double is then pressed through "###-####", and the output is something like "-55-5555". The switch is meant to count digits, but here it is counting characters.

For the first problem, I could pad the formatted result or use '0' placeholders in the patterns. That would only fix leading zeros, and only for an exact pattern width. I prefer to stop parsing as a number at all. Once the input is reduced to digits, the pattern only has to place those characters into its '#' positions from left to right. A small private helper does this. It walks the pattern and appends either the next digit or the literal character. The three cases keep their existing patterns as plain strings, so the outputs look as they do today. The only difference is that no digit is ever lost. The helper needs no checks of its own, because each caller picks a pattern whose '#' count equals the digit count the switch has just tested.

For the sign, the simplest sound choice is to strip non-digits every time and drop the `Validate.Integer` test. A string that is already pure digits comes through the regex unchanged, so ordinary input behaves as before. Without the test, the switch really sees the number of digits.

This does change what callers see for signed input. Today a negative integer such as -5550100 probably stays unstripped, has eight characters, and comes back as "-5550100". After the change it has seven digits and is formatted as "555-0100". Likewise "-555555" moves from a garbled phone format to the default branch and is returned as "-555555". I think both results are more faithful, since the digit count is what decides the pattern. I will say so in the method's summary.

Several things must stay the same. The default branch still returns `value.ToString()` and not the stripped digits, so "12-34" still comes back as "12-34". The null check at the top stays. An empty string strips to nothing, lands in the default branch and returns "". "123.555.0100" with parenthesis still gives "(123) 555-0100", because the ten digits fill "(###) ###-####" in order. The non-parenthesis ten-digit form and the eleven-digit "#-###-###-####" form keep their punctuation.

Removing `double.Parse` also removes a culture dependency. It did not matter much for pure digits, but the output is now a plain character copy. `Validate` is still used elsewhere in the file, so its import stays. `StringBuilder` is already in use, so no new import is needed.

Tests should pin down several cases. Leading zeros must survive in all three lengths: "0555555" should give "055-5555", "0125550100" with parenthesis should give "(012) 555-0100", and an eleven-digit value starting with 0 should keep that 0. A signed six-digit string should come back unchanged. The existing checks, "(123) 555-0100" and "12-34", must keep passing, and so should an integer argument such as 5550100, which should give "555-0100".

@@ -236,6 +236,9 @@
 
         /// <summary>
         /// Convert a phone number into a phone number formated string.
+        /// Only the digits of the value are used, in the order given, so leading zeros are kept
+        /// and a sign or other punctuation never counts toward the length. Any digit count other
+        /// than 7, 10 or 11 returns the value unchanged.
         /// </summary>
         /// <param name="value">7, 10, or 11 digit phone number.</param>
         /// <param name="parenthesis">Places area code in parenthesis.</param>
@@ -245,9 +248,9 @@
             if (value == null) return string.Empty;
             
             string tempValue = value.ToString();
-            // Non-digits are stripped only when the value does not already parse as an integer.
-            // "(123) 555-0100" becomes "1235550100".
-            if (!Validate.Integer(tempValue)) tempValue = Regex.Replace(tempValue, "[^0-9]", "");
+            // Every non-digit is stripped, including a sign, so the switch below counts digits
+            // only. "(123) 555-0100" becomes "1235550100" and "-555555" becomes "555555".
+            tempValue = Regex.Replace(tempValue, "[^0-9]", "");
             
             // The digit count after stripping selects the pattern. Any other length returns the
             // original value unchanged.
@@ -255,18 +258,38 @@
             {
                 case 7:
                     // 555-5555
-                    return $"{double.Parse(tempValue):###-####}";
+                    return FormatDigits(tempValue, "###-####");
                 case 10:
                     // (123) 555-5555
-                    return string.Format(parenthesis ? "{0:(###) ###-####}" : "{0:###-###-####}", double.Parse(tempValue));
+                    return FormatDigits(tempValue, parenthesis ? "(###) ###-####" : "###-###-####");
                 case 11:
                     // 1-800-555-5555
-                    return $"{double.Parse(tempValue):#-###-###-####}";
+                    return FormatDigits(tempValue, "#-###-###-####");
                 default:
                     // Whatever was passed in was not a valid phone number
                     return value.ToString();
             }
         }
 
+        /// <summary>
+        /// Places the digits into the '#' positions of the pattern from left to right and copies
+        /// every other pattern character as is. Digits are never parsed as a number, so leading
+        /// zeros are kept. The pattern must hold exactly as many '#' as there are digits.
+        /// </summary>
+        /// <param name="digits">String of digits only.</param>
+        /// <param name="pattern">Pattern using '#' for each digit.</param>
+        /// <returns>String</returns>
+        private static string FormatDigits(string digits, string pattern)
+        {
+            var buffer = new StringBuilder();
+            var next = 0;
+
+            foreach (var c in pattern)
+            {
+                buffer.Append(c == '#' ? digits[next++] : c);
+            }
+            return buffer.ToString();
+        }
+
     }
 }
